Extract and the three keystone warps (ParalaxeX, ParalaxeY and the image form of ParalaxeXY) only ever copy whole source pixels. Extract truncates its coordinates, and the warps also round the edge positions down to whole pixels on every row or column. A small tilt or a slightly non-square quadrilateral therefore turns into visible stair steps and duplicated columns. I want an optional smooth mode that blends neighbouring pixels and keeps the fractional edge positions, with the same coverage as today. The per-point keystone also needs a fractional form. Existing calls must keep giving exactly today's nearest-pixel results.

Today Extract works out a continuous source position (xk, yuk) for every output pixel. It does this by interpolating the four corners as doubles through Interpolate, and then it stores In.v[(int)yuk, (int)xk]. The range test runs on the doubles before the casts. So an output pixel is either the one source pixel its position falls in, or 0. The keystone warps are cruder. ParalaxeX computes left and right in integer arithmetic per row and srcCol = (col - left) * w / (right - left) with integer division, then copies I.v[row, srcCol]. ParalaxeY does the same per column for top and bottom, and the image ParalaxeXY does both. Every intermediate is truncated, so the fractional part of the warp is thrown away twice: once in the edge position and once in the source column.

That is the cause of the stair steps. In ParalaxeX with height=100, x0=0 and x2=25, row 50 gets left = 25*50/100 = 12 where the true edge is 12.5. The source column then picks whole pixels, so a stretched span repeats some columns outright and a compressed one drops others. Nothing in these routines can produce an in-between value. The per-point ParalaxeXY has the same limit, since it takes and returns ints.

The fix has two parts that work together. First, a shared bilinear sampler. Second, a way for each warp to feed it a fractional source position. I want one sampler for all four routines. If each routine blended inline, the edge handling would drift between them. The sampler treats pixel (x, y) as covering x..x+1 by y..y+1 with its centre at (x+0.5, y+0.5). That matches the present truncation exactly: (int)xk picks the pixel whose cell contains xk, so nearest and bilinear agree on which cells a position belongs to. The sampler subtracts 0.5 and floors to get the upper-left neighbour. It blends the four neighbours with Interpolate, which the file already has, and rounds the result to the nearest integer.

Because the smooth path reuses the exact range test the nearest path applies, the sampler is only ever called with 0 <= xs < w and 0 <= ys < h. Within that range, fx = xs - 0.5 floors to at least -1 and at most w-1. So clamping the left neighbour up to 0 and the right neighbour down to w-1 is all the edge handling needed. Near the border, the outer half pixel repeats the edge value rather than fading towards 0. For a row holding 100 then 200, xs=1.0 gives fx=0.5, neighbours 0 and 1 with weight 0.5, so 150. xs=0.25 gives fx=-0.25, both neighbours clamped to 0, so 100. The blend of bytes cannot go below 0, so only the upper clamp is kept, as NVGRGBConvert does.

For the API, I add a trailing bool parameter named smooth to new overloads of Extract, ParalaxeX, ParalaxeY and the image ParalaxeXY. The existing signatures stay and simply forward false. Callers such as the geometry tests call Extract with ten arguments and check that it returns true. They must keep compiling and get identical pixels. Forwarding to the same body with a flag avoids copying each routine. I considered making bilinear the new default. I rejected that, because it changes every existing output and the current integer results are what callers rely on now.

In the smooth path of ParalaxeX I compute leftD and rightD as doubles next to the existing integer left and right. I leave the integer ones alone, so the nearest path is untouched, comment included. The source column becomes (col - leftD) * w / (rightD - leftD). A zero-width span maps to leftD, mirroring the existing srcCol = left case. The sample is taken at row + 0.5, which is exactly a pixel centre vertically. So fy = row, the vertical weight is 0, and only columns are blended, the same thing the nearest path does in that direction. ParalaxeY is the mirror image, with topD and bottomD per column and the sample at col + 0.5. The smooth path then writes its pixel and continues, so the old code below it runs only when smooth is false.

For the image ParalaxeXY I don't repeat the formulas a third time. The point form is already exactly those formulas for one pixel, so I add a double overload of the per-point ParalaxeXY. It has the same parameter order, takes double x, y and returns double xf, yf through ref. The image routine calls it with (double)col and (double)row. Overload resolution stays clean. The existing point overload takes ref int for xf and yf, and a ref int argument cannot bind to ref double, so current point calls still reach the int version. With W=100, H=100, x0=0, x2=25, x1=x3=100, x=50, y=50, the int form gives left=12 and xf = 38*100/88 = 43. The double form gives left=12.5 and xf = 37.5*100/87.5, about 42.86. That difference is the whole point of the feature.

Extract needs the least work, because its coordinates are already doubles. Inside the existing range test I branch. smooth false keeps In.v[(int)yuk, (int)xk], and smooth true calls the sampler with xk and yuk. Coverage is identical in both modes, since the test on the doubles is shared. The comment above that test about -0.5 being rejected rather than truncated stays true. The summary line saying Extract uses nearest-neighbour sampling becomes false once there is a choice. I reword it to describe the ten-argument form and give the new overload its own summary. The file header says which routines resize their output, and I extend it with one sentence on the two sampling modes.

There is one edge case where coverage is not quite identical in the warps. The integer expression (col - left) * w / (right - left) truncates toward zero. So a quotient between -1 and 0, such as -100/200, becomes 0 and that column is kept. The smooth path tests -0.5 directly and writes 0. This only happens when the span is wider than w. I accept it rather than loosening the test, because a negative position would send the sampler a right neighbour of -1 that the clamping does not cover. Also, since the edges are no longer truncated in smooth mode, the border between sampled and zeroed pixels can shift by one pixel relative to the nearest mode. That is expected.

Nothing else in the file is affected. Mix, Quatro, the colour conversions, the LUT code and the XML helpers don't sample geometry. MiseAEchelle lives elsewhere and probably has its own interpolation argument, so I leave it alone. Every routine that changes already resizes Out through Resize, except Extract, which keeps its rule that Out must already have its final size. SampleBilinear is internal, like its neighbours, so tests can reach it directly.

Tests should pin several things. The ten-argument Extract and the six- and ten-argument warps must give byte-for-byte the same planes as before. Extract with smooth true over an identity quadrilateral of a uniform plane must reproduce the plane. A two-pixel gradient of 100 and 200 must give 150 at the midpoint through SampleBilinear. The double point overload must give 12.5 and about 42.857 for the example above while the int overload still gives 43. A position just below w must stay in range and return the edge value.

@@ -2,10 +2,12 @@
  * Image operations on F2UC byte planes, which are read both as v[y, x] and as a flat v[i] in row
  * order, plus XML settings readers and file helpers. Most routines that produce a new plane pass
  * it through Resize with the target size before writing; Extract and Quatro do not, so their
- * output plane must already have its final size. Colour work splits RGB into a grey plane and
- * three factor planes, and NVGRGBConvert reverses that split. Colour tables are filled by BuildLUT
- * from N, Low and High, which must be set first, and ApplyLUT then rewrites the channel planes in
- * place. Settings are read by chaining GetTag, GetAttribute and a string parser.
+ * output plane must already have its final size. Extract and the keystone warps take the nearest
+ * pixel by default and can blend neighbouring pixels bilinearly instead. Colour work splits RGB
+ * into a grey plane and three factor planes, and NVGRGBConvert reverses that split. Colour tables
+ * are filled by BuildLUT from N, Low and High, which must be set first, and ApplyLUT then
+ * rewrites the channel planes in place. Settings are read by chaining GetTag, GetAttribute and a
+ * string parser.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,16 @@
     /// </summary>
     internal static bool ParalaxeX(ref F2UC I, ref F2UC Out, int x0, int x1, int x2, int x3)
     {
+        return ParalaxeX(ref I, ref Out, x0, x1, x2, x3, false);
+    }
+
+    /// <summary>
+    /// ParalaxeX with a choice of sampling. With smooth false it gives exactly the integer,
+    /// nearest-column result above. With smooth true the edges and the source column are kept as
+    /// doubles and each row is sampled bilinearly between the two nearest columns.
+    /// </summary>
+    internal static bool ParalaxeX(ref F2UC I, ref F2UC Out, int x0, int x1, int x2, int x3, bool smooth)
+    {
         int row, col, srcCol, left, height;
 
         int w = I.w;
@@ -136,8 +148,32 @@
             // x0=0, x2=20, row 50 gives left = 20*50/100 = 10.
             left = x0 + (x2 - x0) * row / height;
             int right = x1 + (x3 - x1) * row / height;
+
+            // The smooth path keeps the fractional edge positions. Example: height=100, x0=0,
+            // x2=25, row 50 gives 12.5 here where the integer left above is 12.
+            double leftD = x0 + (x2 - x0) * (double)row / height;
+            double rightD = x1 + (x3 - x1) * (double)row / height;
+
             for (col = 0; col < w; col++)
             {
+                if (smooth)
+                {
+                    double srcX;
+                    if (rightD != leftD)
+                    {
+                        srcX = (col - leftD) * w / (rightD - leftD);
+                    }
+                    else
+                    {
+                        srcX = leftD;
+                    }
+
+                    // The sample sits on the centre of the row, so only the columns are blended.
+                    if (srcX >= 0 && srcX < w) Out.v[row, col] = SampleBilinear(ref I, srcX, row + 0.5);
+                    else Out.v[row, col] = 0;
+                    continue;
+                }
+
                 if (right != left)
                 {
                     // Maps output column col from the span left..right onto source columns 0..w.
@@ -167,6 +203,16 @@
     /// </summary>
     internal static bool ParalaxeY(ref F2UC I, ref F2UC Out, int y0, int y1, int y2, int y3)
     {
+        return ParalaxeY(ref I, ref Out, y0, y1, y2, y3, false);
+    }
+
+    /// <summary>
+    /// ParalaxeY with a choice of sampling. With smooth false it gives exactly the integer,
+    /// nearest-row result above. With smooth true top, bottom and the source row are kept as
+    /// doubles and each column is sampled bilinearly between the two nearest rows.
+    /// </summary>
+    internal static bool ParalaxeY(ref F2UC I, ref F2UC Out, int y0, int y1, int y2, int y3, bool smooth)
+    {
         int row, col, srcRow, top, height;
 
         int w = I.w;
@@ -177,8 +223,29 @@
         {
             top = y0 + (y2 - y0) * col / w;
             int bottom = y1 + (y3 - y1) * col / w;
+
+            double topD = y0 + (y2 - y0) * (double)col / w;
+            double bottomD = y1 + (y3 - y1) * (double)col / w;
+
             for (row = 0; row < height; row++)
             {
+                if (smooth)
+                {
+                    double srcY;
+                    if (bottomD != topD)
+                    {
+                        srcY = (row - topD) * height / (bottomD - topD);
+                    }
+                    else
+                    {
+                        srcY = topD;
+                    }
+
+                    if (srcY >= 0 && srcY < height) Out.v[row, col] = SampleBilinear(ref I, col + 0.5, srcY);
+                    else Out.v[row, col] = 0;
+                    continue;
+                }
+
                 if (bottom != top)
                 {
                     srcRow = (row - top) * height / (bottom - top);
@@ -203,6 +270,16 @@
     /// </summary>
     internal static bool ParalaxeXY(ref F2UC I, ref F2UC Out, int x0, int x1, int x2, int x3, int y0, int y1, int y2, int y3)
     {
+        return ParalaxeXY(ref I, ref Out, x0, x1, x2, x3, y0, y1, y2, y3, false);
+    }
+
+    /// <summary>
+    /// ParalaxeXY with a choice of sampling. With smooth false it gives exactly the integer,
+    /// nearest-pixel result above. With smooth true the source position comes from the double
+    /// per-point form and is sampled bilinearly; positions outside the input are still 0.
+    /// </summary>
+    internal static bool ParalaxeXY(ref F2UC I, ref F2UC Out, int x0, int x1, int x2, int x3, int y0, int y1, int y2, int y3, bool smooth)
+    {
         int row, col, left, srcCol, srcRow, height;
 
         int width = I.w;
@@ -216,6 +293,22 @@
 
             for (col = 0; col < width; col++)
             {
+                if (smooth)
+                {
+                    double srcX = 0, srcY = 0;
+                    ParalaxeXY((double)col, (double)row, ref srcX, ref srcY, width, height, x0, x1, x2, x3, y0, y1, y2, y3);
+
+                    if (srcX >= 0 && srcX < width && srcY >= 0 && srcY < height)
+                    {
+                        Out.v[row, col] = SampleBilinear(ref I, srcX, srcY);
+                    }
+                    else
+                    {
+                        Out.v[row, col] = 0;
+                    }
+                    continue;
+                }
+
                 // top and bottom change with the column, so they are recomputed for every pixel
                 // rather than once per row.
                 int top = y0 + (y2 - y0) * col / width;
@@ -291,6 +384,70 @@
     }
 
     /// <summary>
+    /// Fractional form of the per-point keystone above: the same formulas evaluated in doubles, so
+    /// edges and source coordinates are not truncated. Example: W=H=100, x0=0, x2=25, x1=x3=100,
+    /// x=50, y=50 gives left=12.5 and xf = 37.5*100/87.5, about 42.86, where the integer form
+    /// gives left=12 and xf = 38*100/88 = 43.
+    /// </summary>
+    internal static bool ParalaxeXY(double x, double y, ref double xf, ref double yf, int W, int H, int x0, int x1, int x2, int x3, int y0, int y1, int y2, int y3)
+    {
+        double left = x0 + (x2 - x0) * y / H;
+        double right = x1 + (x3 - x1) * y / H;
+        double top = y0 + (y2 - y0) * x / W;
+        double bottom = y1 + (y3 - y1) * x / W;
+
+        if (right != left)
+        {
+            xf = (x - left) * W / (right - left);
+        }
+        else
+        {
+            xf = left;
+        }
+
+        if (bottom != top)
+        {
+            yf = (y - top) * H / (bottom - top);
+        }
+        else
+        {
+            yf = top;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bilinear sample of I at the continuous position (xs, ys), where pixel (x, y) covers
+    /// x..x+1 by y..y+1 and has its centre at (x+0.5, y+0.5). The caller must keep the position
+    /// inside 0..w by 0..h, the same range the nearest-pixel paths accept; beyond the outer
+    /// centres the edge pixel is repeated. The blend is rounded to the nearest integer. Example:
+    /// a row holding 100 then 200 sampled at xs=1.0 gives 150, and at xs=0.25 gives 100.
+    /// </summary>
+    internal static byte SampleBilinear(ref F2UC I, double xs, double ys)
+    {
+        double fx = xs - 0.5;
+        double fy = ys - 0.5;
+        int ix = (int)Math.Floor(fx);
+        int iy = (int)Math.Floor(fy);
+        double ax = fx - ix;
+        double ay = fy - iy;
+
+        int ix0 = ix, ix1 = ix + 1;
+        int iy0 = iy, iy1 = iy + 1;
+        if (ix0 < 0) ix0 = 0;
+        if (iy0 < 0) iy0 = 0;
+        if (ix1 > I.w - 1) ix1 = I.w - 1;
+        if (iy1 > I.h - 1) iy1 = I.h - 1;
+
+        double upper = Interpolate(I.v[iy0, ix0], I.v[iy0, ix1], ax);
+        double lower = Interpolate(I.v[iy1, ix0], I.v[iy1, ix1], ax);
+        int v = (int)(Interpolate(upper, lower, ay) + 0.5);
+        if (v > 255) v = 255;
+        return (byte)v;
+    }
+
+    /// <summary>
     /// Linear interpolation with no clamping: x=0 gives a0, x=1 gives a1, and x=0.25 between 0 and
     /// 8 gives 2.
     /// </summary>
@@ -301,10 +458,20 @@
 
     /// <summary>
     /// Resamples the quadrilateral with corners (x0,y0) top-left, (x1,y1) top-right, (x2,y2)
-    /// bottom-left and (x3,y3) bottom-right into Out at Out's current size. It uses
-    /// nearest-neighbour sampling by truncating coordinates.
+    /// bottom-left and (x3,y3) bottom-right into Out at Out's current size, using nearest-neighbour
+    /// sampling by truncating coordinates.
     /// </summary>
     internal static bool Extract(ref F2UC In, ref F2UC Out, int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3)
+    {
+        return Extract(ref In, ref Out, x0, y0, x1, y1, x2, y2, x3, y3, false);
+    }
+
+    /// <summary>
+    /// Extract with a choice of sampling. With smooth false each point takes the pixel its
+    /// truncated coordinates fall in; with smooth true it is blended bilinearly from the four
+    /// nearest pixel centres. Points outside In are 0 in both modes.
+    /// </summary>
+    internal static bool Extract(ref F2UC In, ref F2UC Out, int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, bool smooth)
     {
         int x, y;
         double xf, xu1, yu, xk;
@@ -337,7 +504,14 @@
                 // -0.5 is rejected rather than truncated to 0.
                 if (xk >= 0 && xk < w1 && yuk >= 0 && yuk < h1)
                 {
-                    Out.v[y, x] = In.v[(int)yuk, (int)xk];
+                    if (smooth)
+                    {
+                        Out.v[y, x] = SampleBilinear(ref In, xk, yuk);
+                    }
+                    else
+                    {
+                        Out.v[y, x] = In.v[(int)yuk, (int)xk];
+                    }
                 }
                 else
                 {
